One bad value in the bundled item catalog costs far more than its own item. If an entry is not an array, or one of its fields has the wrong type, every item after it in the file silently disappears. If a number is fractional or too large, the lookup throws to the caller instead. An entry whose value does not fit should cost at most that one item, and a bad category or icon should not even cost that: the item should appear as if the field were left out. Well-formed entries must read exactly as they do today.

The loop in Load reads each catalog value by calling GetArrayLength, GetString and GetInt32 straight on the JSON elements. None of these checks beforehand that the element has the right kind, so a wrong kind shows up as an exception. The only handler stands outside the whole loop, which makes the unit of failure the rest of the file rather than the entry that is wrong.

There are two distinct outcomes today. A value that is not an array, a name that is a number, or a tier written as a string raises InvalidOperationException. The filter accepts that type, so the loop stops, and the entries collected so far are stored in _cache as though they were the full catalog. The comment above that assignment says as much, so the behaviour is known, but it is a poor one: which items survive depends on where they happen to stand in the file.

The second outcome is worse. When GetInt32 meets a JSON number that does not fit an int, it raises FormatException, and the filter names only IOException, JsonException and InvalidOperationException. The exception therefore leaves Load. The assignment to _cache is never reached, so the next call parses the file again and throws again. The comment at the top of Load promises that a broken file is never re-read, and this case breaks that promise.

Take a file with three entries: "100" holding ["Sword","1",3,2,40], "101" holding ["Ring","12",3,"2",40], and "102" holding another sound array. Under the present lines 100 is stored, the string tier of 101 throws, and the cached catalog has one item, so Find(102) returns null although nothing is wrong with 102. With the new reading, 101 is refused on its own and the catalog holds 100 and 102.

Now let 101 carry the item level 40.5 with everything else correct. Today that is the FormatException case, and Load throws on every call. Afterwards TryGetInt32 answers false, 101 is left out, and the dictionary is cached normally. The dashboard looks up each equipped item through Find, so today a single such number would probably break the gear view for every character, not just for whoever wears that item.

The smallest remedy would be to move the try block inside the loop and widen the filter with FormatException. I decide against it because it cannot tell a required field from an optional one: a broken icon would throw away a perfectly usable name, grade and level. It would also leave exceptions as the normal way of noticing bad data, when JsonElement offers both ValueKind and TryGetInt32 for exactly this question.

So I put the reading of one value into ReadEntry, which returns the item or null, and let the loop store only what comes back. Two small readers, TryReadText and TryReadNumber, hold the kind checks, so each rule is written once and applies equally to all fields of that sort. Returning a nullable record also avoids an out parameter that would need nullability attributes and another import.

The five leading fields stay required, since the documented schema demands them and I have no honest default for a missing grade or level. Category and icon already have defaults for the case where the array is too short, namely 0 and null. An unusable category or icon takes the same defaults. An entry whose sixth element is the text "x" therefore stays in the catalog with category 0, where today it ends the parse.

JSON null needs some care, because GetString accepts it. Today a null name becomes the id as text and a null slot becomes an empty string. TryReadText counts null as readable text with no content, and ReadEntry applies the same two fallbacks, so those entries keep their present result. A null in a numeric field is different: GetInt32 throws on it now, and in future it counts as unusable like any other wrong kind.

Strings have one more trap. A JSON string can contain an escape for half of a surrogate pair; the document parses, but GetString raises InvalidOperationException when asked for the text. ValueKind does not reveal this, so TryReadText keeps a narrow catch for that single call. Without it, a damaged icon name could still cut the catalog short, which is the fault I want to remove.

The same kind of escape in a property name is not covered, because the name is read in the loop before any value is looked at. That still reaches the outer handler and keeps the earlier entries. I consider this acceptable, as the keys are meant to be plain integers, but the comment by the _cache assignment should state it instead of claiming more than the code does. The outer handler also remains right for an unreadable file, invalid JSON, or a root that is not an object.

Two keys can map to the same id, as "007" and "7" do, and the later one wins. If the later one is unreadable, nothing is stored for it and the earlier item stays. That seems the sensible reading of leaving a bad entry out, and I adjust the comment to say that the later readable entry wins. The summaries on the record, the catalog class and Load also need to describe the new tolerance, since people who maintain the JSON will probably look there first.

Tests should pin a bad entry placed between two good ones, once for each cause: a value that is no array, a text tier, a fractional level and a level beyond the int range. Each should leave both neighbours findable and the bad id null. Further cases are an unusable category giving 0, an unusable icon giving null, and a null name still giving the id. Load keeps its first result for the life of the process, so such tests have to arrange the file before anything touches the catalog; how best to do that in the existing test project still has to be checked.

@@ -7,6 +7,7 @@
 /// Fields of one entry in the bundled item info catalog
 /// (assets/aion2/items/item_info.json), keyed by item id, each
 /// <c>["name","slot","grade","tier","itemLevel","category","icon"]</c>; category and icon may be
+/// left out, which gives category 0 and no icon. A category or icon of the wrong type counts as
 /// left out.
 /// </summary>
 public sealed record Aion2ItemInfo(
@@ -34,7 +35,9 @@
 /// category and the icon file name.
 ///
 /// The bundled asset is optional: when missing or unparseable the catalog is
-/// empty. Parsed once and cached.
+/// empty. A value that does not fit the schema costs only its own entry, and an
+/// unusable category or icon not even that: the item is kept without it.
+/// Parsed once and cached.
 /// </summary>
 public static class Aion2ItemCatalog {
     private static readonly string FilePath = Path.Combine(
@@ -42,7 +45,8 @@
 
     private static IReadOnlyDictionary<int, Aion2ItemInfo>? _cache;
 
-    /// <summary>Catalog in id → info, loaded on first call; empty when the asset is absent.</summary>
+    /// <summary>Catalog in id → info, loaded on first call; entries with unusable values are left
+    /// out, and it is empty when the asset is absent.</summary>
     public static IReadOnlyDictionary<int, Aion2ItemInfo> Load() {
         // After the first call the same dictionary is always returned, including an empty one, so
         // a missing or broken file is never re-read.
@@ -53,30 +57,69 @@
                 using var doc = JsonDocument.Parse(File.ReadAllText(FilePath));
                 foreach (var kv in doc.RootElement.EnumerateObject()) {
                     // Keys that are not integers are skipped; "007" and "7" both map to id 7, and
-                    // the later entry wins.
+                    // the later readable entry wins.
                     if (!int.TryParse(kv.Name, out var id)) continue;
-                    // Values with fewer than five elements are skipped; category and icon are read
-                    // when present, and elements past the seventh are ignored.
-                    if (kv.Value.GetArrayLength() < 5) continue;
-                    map[id] = new Aion2ItemInfo(
-                        Id:        id,
-                        Name:      kv.Value[0].GetString() ?? id.ToString(),
-                        Slot:      kv.Value[1].GetString() ?? "",
-                        Grade:     kv.Value[2].GetInt32(),
-                        Tier:      kv.Value[3].GetInt32(),
-                        ItemLevel: kv.Value[4].GetInt32(),
-                        Category:  kv.Value.GetArrayLength() > 5 ? kv.Value[5].GetInt32() : 0,
-                        Icon:      kv.Value.GetArrayLength() > 6 ? kv.Value[6].GetString() : null);
+                    // An unusable value is skipped on its own; the entries after it are still read.
+                    if (ReadEntry(id, kv.Value) is { } info) map[id] = info;
                 }
             }
         }
         catch (Exception ex) when (ex is IOException or JsonException or InvalidOperationException) {
-            // Missing or malformed asset — no catalog, not an error.
+            // Unreadable file, malformed JSON or a root that is not an object — no catalog, not
+            // an error.
         }
-        // A non-array value or a non-number grade, tier or level throws and ends the parse, but
-        // the entries read before it are kept and cached.
+        // Unusable values never end the parse. Only a key whose text cannot be decoded still
+        // does, and then the entries read before it are kept and cached.
         _cache = map;
         return map;
+    }
+
+    /// <summary>
+    /// Reads one catalog value. Returns null when it is not an array of at least five elements or
+    /// when one of those five is unusable. Elements past the seventh are ignored.
+    /// </summary>
+    private static Aion2ItemInfo? ReadEntry(int id, JsonElement entry) {
+        if (entry.ValueKind != JsonValueKind.Array) return null;
+        var count = entry.GetArrayLength();
+        if (count < 5) return null;
+
+        if (!TryReadText(entry[0], out var name)
+            || !TryReadText(entry[1], out var slot)
+            || !TryReadNumber(entry[2], out var grade)
+            || !TryReadNumber(entry[3], out var tier)
+            || !TryReadNumber(entry[4], out var itemLevel)) return null;
+
+        // Category and icon are optional, so an unusable one is treated like a missing one.
+        return new Aion2ItemInfo(
+            Id:        id,
+            Name:      name ?? id.ToString(),
+            Slot:      slot ?? "",
+            Grade:     grade,
+            Tier:      tier,
+            ItemLevel: itemLevel,
+            Category:  count > 5 && TryReadNumber(entry[5], out var category) ? category : 0,
+            Icon:      count > 6 && TryReadText(entry[6], out var icon) ? icon : null);
+    }
+
+    /// <summary>Reads a JSON string; JSON null is accepted and gives null.</summary>
+    private static bool TryReadText(JsonElement element, out string? text) {
+        text = null;
+        if (element.ValueKind == JsonValueKind.Null) return true;
+        if (element.ValueKind != JsonValueKind.String) return false;
+        try {
+            text = element.GetString();
+            return true;
+        }
+        catch (InvalidOperationException) {
+            // The string holds an escape with no valid text, such as half a surrogate pair.
+            return false;
+        }
+    }
+
+    /// <summary>Reads a JSON number that is a whole number in the int range.</summary>
+    private static bool TryReadNumber(JsonElement element, out int number) {
+        number = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out number);
     }
 
     /// <summary>Returns the info for <paramref name="itemId"/>, or null
